Objects registered as scene roots in the game context can never be unregistered. Once something is added it stays in the registry until the next full init. Once something is kept alive it keeps surviving level reloads for good. The only way to drop an entry is to edit the live list returned by getObjects by hand, and that leaves the kept-alive set out of step. I want a supported way to take one object out of the registry, to stop keeping an object alive, and to drop every object that is not kept alive in one call.

The static context keeps two registries. myObjects is a list of scene root objects in registration order. addObject only appends when the object is not already present. myKeptAlive is a HashSet of the objects that survive level reloads. keepAlive goes through addObject first and then adds to the set, and the doc comment calls the set a subset of myObjects. Both are emptied by init with Clear. Between inits, nothing in the class ever shrinks either collection.

That is a real gap for a registry of scene roots. Windows get closed and helper objects get destroyed. An object that only needed to survive one reload has no way to give up that status. Today the only route is through getObjects, which returns the live list itself; its own comment says changes made by a caller change the registry. The level loader already walks getObjects().ToArray(), which suggests that callers do work over the whole registry. If anyone removes an entry through that list, myKeptAlive still holds the object. The subset rule from the field's comment then breaks, and isKeptAlive answers true for an object that is no longer registered.

I want three operations. The first is removeObject(BaseObject), which takes an object out of both collections and returns whether it was registered. The second is releaseKeepAlive(BaseObject), which only drops the kept-alive status and leaves the object in the list, returning whether it was kept alive. The third is removeTransientObjects(), which removes every registered object that is not kept alive and returns those objects in registration order, so the caller can destroy them. Returning bool from the first two matches what List.Remove and HashSet.Remove already report, so callers can tell a stale call from a real one without asking first.

I considered simply telling callers to mutate getObjects directly and leaving the set to look after itself. That is exactly what causes the drift, so I reject it. I also considered making getObjects return a copy so outside mutation becomes harmless. That would change what existing callers get, and init's comment relies on the list being shared ("a list obtained earlier from getObjects is emptied too"). So getObjects stays as it is, and only its comment gains a pointer to the new methods.

In removeObject the order matters a little. I remove from myKeptAlive unconditionally first, then return the result of myObjects.Remove. If a caller has already taken the object out through the live list, the call still cleans the stale set entry. It returns false in that case, which honestly reports that the object was not in the registry. Both Remove calls tolerate null and objects that were never added, so there is no exception path to add.

For removeTransientObjects I use FindAll with the predicate "not in myKeptAlive" to collect the victims, then RemoveAll with the same predicate. Both are plain List<T> members, so no new import is needed. FindAll keeps list order, so the returned list is in registration order, and the kept-alive objects stay in their original relative order in myObjects. The returned list is a fresh list, not the registry, so the caller can destroy entries while iterating without touching myObjects.

Here is a concrete case. I register a and b with addObject, then call keepAlive(c). Today getObjects gives [a, b, c], isKeptAlive(c) is true, and nothing can change that short of init. With the new methods, removeObject(b) returns true and leaves [a, c]. A second removeObject(b) returns false. releaseKeepAlive(c) returns true, and c stays in the list while isKeptAlive(c) becomes false. In a second case, [a, b, c] with c kept alive, removeTransientObjects returns [a, b] and leaves the registry as [c], with c still kept alive.

Edge cases are mostly about calling releaseKeepAlive on an object that was only added. It returns false and changes nothing. Calling removeTransientObjects on an empty registry, or one made only of kept-alive objects, returns an empty list and leaves myObjects untouched. Re-adding an object after removeObject works as a first add, because addObject's Contains check now fails. None of this touches init, nextDotId or the flags, and every existing call keeps compiling and behaving the same.

Comments need adjusting so they stay true. The file header says objects are "registered once each" and should also say they can be unregistered. The myKeptAlive comment should state that removal keeps it a subset. The getObjects comment should warn that removing through the list bypasses the set and point to removeObject instead.

A test should pin down several things. removeObject on a kept-alive object clears isKeptAlive and returns true. A second removal returns false. releaseKeepAlive leaves the object in getObjects. removeTransientObjects returns the non-kept-alive objects in registration order and leaves only the kept-alive ones. A list obtained from getObjects before any of these calls reflects the removals, because it is the same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's services and global flags as static state. init builds a new instance of each
  * service, clears the pause, input, edit and playing flags and empties both object registries, so
- * it must run before any service is used. Scene root objects are registered once each; those that
- * survive level reloads are also kept in a set.
+ * it must run before any service is used. Scene root objects are registered once each and can be
+ * unregistered again; those that survive level reloads are also kept in a set, from which they can
+ * be released without leaving the registry.
  */
 using System.Collections.Generic;
 using ni.game.based;
@@ -42,7 +43,8 @@
     private static int myLastDotId;
     private static readonly List<BaseObject> myObjects = new List<BaseObject>();
     /// <summary>
-    /// Subset of myObjects; as a set, adding the same object twice has no effect.
+    /// Subset of myObjects; as a set, adding the same object twice has no effect. removeObject
+    /// and removeTransientObjects take objects out of both collections so it stays a subset.
     /// </summary>
     private static readonly HashSet<BaseObject> myKeptAlive = new HashSet<BaseObject>();
 
@@ -102,11 +104,28 @@
         if (!myObjects.Contains(obj)) myObjects.Add(obj);
     }
 
+    /// <summary>
+    /// Removes a scene root object, kept-alive or not. Returns false when it was not registered.
+    /// </summary>
+    public static bool removeObject(BaseObject obj) {
+        // The set is cleared of it too, even when the list no longer holds it, so it stays a subset.
+        myKeptAlive.Remove(obj);
+        return myObjects.Remove(obj);
+    }
+
     /// <summary>Adds a scene root object that survives level reloads.</summary>
     public static void keepAlive(BaseObject obj) {
         // Goes through addObject first, so every kept-alive object also appears in getObjects.
         addObject(obj);
         myKeptAlive.Add(obj);
+    }
+
+    /// <summary>
+    /// Stops keeping an object alive across level reloads; it stays in getObjects.
+    /// Returns false when the object was not kept alive.
+    /// </summary>
+    public static bool releaseKeepAlive(BaseObject obj) {
+        return myKeptAlive.Remove(obj);
     }
 
     public static bool isKeptAlive(BaseObject obj) {
@@ -115,8 +134,20 @@
 
     /// <summary>The scene root objects added so far, kept-alive ones included.</summary>
     public static List<BaseObject> getObjects() {
-        // The live list, not a copy: changes made by a caller change the registry.
+        // The live list, not a copy: changes made by a caller change the registry. Removing through
+        // it leaves the kept-alive set untouched, so removeObject is the way to unregister.
         return myObjects;
+    }
+
+    /// <summary>
+    /// Removes every object that is not kept alive and returns them in registration order.
+    /// Kept-alive objects stay registered in their order.
+    /// </summary>
+    public static List<BaseObject> removeTransientObjects() {
+        // A new list, so the caller can destroy the objects while iterating it.
+        List<BaseObject> removed = myObjects.FindAll(o => !myKeptAlive.Contains(o));
+        myObjects.RemoveAll(o => !myKeptAlive.Contains(o));
+        return removed;
     }
 
     public static string getProfileKey() {
